When a tutorial step points at a control that is scrolled out of view, the spotlight lands off screen and the user sees nothing highlighted. Scroll the control into view when its step begins, but leave the user free to scroll afterwards.

Place translates the anchored control's origin into overlay coordinates and uses that rectangle as it comes. Nothing checks whether the rectangle lies inside the overlay. For a 200 by 32 control whose origin translates to (40, 900) in an overlay 600 high, the target is (40, 900, 200, 32), entirely below the bottom edge. Every later tick repeats that until someone scrolls by hand.

Clamping the rectangle to the overlay would only highlight the wrong spot, so the control itself has to move. Avalonia's BringIntoView asks the surrounding scroll viewers to do that. It can't simply run on every Place, because the timer would then drag the view back each time the user scrolls. I therefore remember which anchor has been revealed and ask once per anchor. I do this in Place rather than in the view model's change handler, because a control may only be found some ticks after the step starts, and the first anchor may be set before the overlay shows.

In the example, the first placement still yields Y 900, but it also requests the scroll. If the scroll viewer ends at the overlay's bottom edge, the content has to move by 332, and the next tick reads Y 568. I accept that brief lag instead of forcing a layout pass, since Place can be reached from size changes. A control with zero width or height isn't counted as revealed, so a later tick can try again once it has a size.

The remembered anchor resets when there is no target, and whenever UpdateTimer starts the timer, so a reopened tour reveals its first control again even if it matches the last one. Requiring the timer to be enabled keeps a hidden overlay from scrolling the window. Tests should pin down one scroll request per anchor across several ticks, a fresh request after the anchor passes through None, and none while hidden. A control outside any scroll viewer should be unaffected.

@@ -21,6 +21,8 @@
 {
 	private readonly DispatcherTimer _timer;
 	private OnboardingViewModel? _viewModel;
+	// The anchor whose control was last scrolled into view, or None when the next one found is due.
+	private CYRINO.Contracts.Enums.TutorialAnchor _revealedAnchor = CYRINO.Contracts.Enums.TutorialAnchor.None;
 
 	public TutorialOverlay()
 	{
@@ -67,6 +69,8 @@
 	{
 		if (IsVisible && TopLevel.GetTopLevel(this) is not null && _viewModel is not null)
 		{
+			// A tour that is shown again reveals its control again, even if the anchor is the same.
+			_revealedAnchor = CYRINO.Contracts.Enums.TutorialAnchor.None;
 			_timer.Start();
 			Place();
 		}
@@ -90,10 +94,21 @@
 			&& control.TranslatePoint(default, this) is { } point)
 		{
 			target = new Rect(point, control.Bounds.Size);
+
+			// Only once per anchor, so the user can still scroll away during the step. The next timer
+			// tick picks up the position after scrolling.
+			if (_timer.IsEnabled
+				&& viewModel.Anchor != _revealedAnchor
+				&& control is Control { Bounds: { Width: > 0, Height: > 0 } } anchored)
+			{
+				_revealedAnchor = viewModel.Anchor;
+				anchored.BringIntoView();
+			}
 		}
 		else
 		{
 			target = null;
+			_revealedAnchor = CYRINO.Contracts.Enums.TutorialAnchor.None;
 		}
 
 		// Comparing first avoids reassigning an identical rectangle on every timer tick.
